When DeviceModel.Create receives a model id but no vehicle type, it silently drops the id and returns the default model for the firmware and region, so the device is treated as a different model. The supplied id should be kept, with the missing vehicle type, and the name if omitted and known for that id, filled in from the firmware's own models. An id outside the accepted set must then be refused outside advanced mode, not replaced. Calls that give both values, no id, or a zero id without a vehicle type should behave as today.

Create takes modelId, modelName and vehicleType as three independent optional arguments, but the present condition treats them as all or nothing. If modelId or vehicleType is null, it calls GetPrimaryModel with only the firmware id and the region. A caller that knows the exact model id and merely lacks the vehicle type loses the one value that identifies the device.

The loss is silent. The returned object is a complete, plausible model with an id, a name and a friendly name, and nothing tells the caller that its id played no part. The friendly name makes it harder to notice, because the table branch overwrites it with the caller's text, so the display text matches the device while the id beneath it does not.

The consequences are not cosmetic. The restore form in this program loads factory data by model.Name and compares Model.Id against the connected model, and the firmware update form passes model.DeviceType on when it updates the protocol. As the file header says, the 32-bit id packs the series in its upper half, and the top byte of that series is the device type. A substituted id can therefore change series and device type as well as the sub-id.

Take Create(FirmwareId.EssVehicleOneX2, RegionId.Retail, "Bench unit", 0x02010013u) with no vehicle type. Under the present lines vehicleType is null, the first branch runs, and the result is the EssOnex2 table model renamed to "Bench unit", with the table's id whatever 0x02010013 says. Under the new lines the result has Id 0x02010013, series 0x0201 and sub-id 0x13, the friendly name "Bench unit", and the vehicle type of the table model for that firmware. Whether it is then accepted is decided on that id, not on a replacement.

The fix splits the decision into three cases. With both an id and a vehicle type, the model is built from the arguments exactly as now. With an id alone, the id is kept and the table fills the gaps. With no id, the table supplies everything. I put the fullest description first, so the code reads from the caller's knowledge down to the fallback.

One alternative is to throw when an id arrives without a vehicle type. I reject it because the firmware id already tells us what sort of device this is, and the table model for it carries a vehicle type, which DeviceModelAttribute.From probably sets from the attribute's first argument. Another alternative is to take the id and leave VehicleType at its default. That replaces one silent error with another, since the UI reads model.VehicleType from any model it holds.

The name needs more care than the type. The vehicle type follows from the firmware, but a name belongs to one particular id. If the caller gives a name, it is used. If it is null or empty, the table's name is borrowed only when the table model has exactly the requested id. Otherwise the name stays as the caller passed it, just as it does when both values are supplied without a name. Borrowing the name regardless would be worse than having none, because factory data is loaded by name and the wrong set would be picked.

That rule exposes a second place where region overrides an id. GetPrimaryModel picks between two variants for EssVehicleOneX and EssVehicleOneX2 by region alone. If a caller passes the id of EssOnex2Japanese while the region is Retail, the region choice gives EssOnex2, the ids do not match, and a name that the table does hold goes missing. So the requested id also takes part in the variant choice: the regional variant stays first, and the other one wins only if the id is its own.

The order of that comparison matters. I test the regional variant before the other one, so if the two ever share an id, the region still decides. If neither matches, the regional one is returned and serves only for its vehicle type. When there is no id at all, the helper returns the regional variant immediately, so the plain table path chooses exactly what the if and else choose today.

A zero id deserves its own rule. It has no series and no device type, so the likeliest reading is that a device or caller left the field unset. Today such a call without a vehicle type lands on the table, and refusing it would break something that works for no gain. I keep it there. A zero id together with a vehicle type also keeps its present treatment and is built as given. A vehicle type or a name without an id is still unused, because the table then describes one complete model.

The advanced-mode check itself stays as it is, but it now sees a different id in the affected case. A caller outside advanced mode that passes an id not among the four accepted ones, with no vehicle type, may today receive the table model if that model's own id is accepted. It will now get NotSupportedException. I think that is right: accepting a device under an id it does not have defeats the check. Still, a caller can notice it, so the doc comment on Create says it outright.

Unlisted firmware ids keep throwing NotSupportedException whenever the table is consulted, and this includes an id without a vehicle type, because nothing else could supply the type. The existing expectation that FirmwareId.Unknown with no id is refused holds for the same reason. A call with both id and vehicle type does not touch the table before or after, so a firmware id that the table lacks remains usable there.

For the completed case I build a new DeviceModel rather than altering the table one. The id and name fields are readonly, and the constructor that takes an id already derives the other parts from it, so they cannot disagree. It also leaves the object that DeviceModelAttribute.From returns untouched on this path, which is harmless if that object is fresh, as it probably is, and safer if it is not.

Tests should pin an id without a vehicle type: Id and SubId are the caller's, and VehicleType equals that of the same firmware's table model. Two cases should cover the name, one where an omitted name is filled in for the variant the region would not choose, and one where an explicit name is kept. With advanced mode off, an unaccepted id without a type should throw. A null id and a zero id without a type should give the same model, and a call with both values should keep its arguments unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a device model whose 32-bit id packs a series code in the upper 16 bits and a sub-id
  * in the lower 16; the top byte of that series code is the protocol-version device type. Create is
- * the entry point. It resolves a model either from an explicit id or, when the id or vehicle type
- * is missing, from a table keyed by firmware id and region. It then rejects ids outside a fixed
+ * the entry point. It resolves a model from an explicit id or, when no id is given, from a table
+ * keyed by firmware id and region. An id that comes without a vehicle type is kept, and the table
+ * only supplies the parts that are missing. Create then rejects ids outside a fixed
  * set unless advanced mode is on, and stamps the product id and default language. GetFullId and
  * ParseFullId are inverse packers used by the two constructors.
  */
@@ -111,11 +112,13 @@
         }
 
         /// <summary>
-        /// Maps a firmware id to its primary model. Only EssVehicleOneX and EssVehicleOneX2 depend
-        /// on the region, and an unlisted firmware id throws NotSupportedException. The DeviceModel
-        /// itself comes from DeviceModelAttribute.From on the chosen enum value.
-        /// </summary>
-        private static DeviceModel GetPrimaryModel(FirmwareId productId, RegionId region) {
+        /// Maps a firmware id to its primary model. Only EssVehicleOneX and EssVehicleOneX2 have two
+        /// variants. The region chooses between them, unless modelId is the id of the variant that
+        /// the region would not choose. A null modelId leaves the choice to the region alone.
+        /// An unlisted firmware id throws NotSupportedException. The DeviceModel itself comes from
+        /// DeviceModelAttribute.From on the chosen enum value, so its id can differ from modelId.
+        /// </summary>
+        private static DeviceModel GetPrimaryModel(FirmwareId productId, RegionId region, uint? modelId) {
             DevicePrimaryModel model;
             switch (productId) {
                 case FirmwareId.EssVehiclePro:
@@ -138,9 +141,9 @@
                     break;
                 case FirmwareId.EssVehicleOneX:
                     if (region == RegionId.TorviTec) {
-                        model = DevicePrimaryModel.EssOnexTorviTec;
+                        model = PickVariant(modelId, DevicePrimaryModel.EssOnexTorviTec, DevicePrimaryModel.EssOnex);
                     } else {
-                        model = DevicePrimaryModel.EssOnex;
+                        model = PickVariant(modelId, DevicePrimaryModel.EssOnex, DevicePrimaryModel.EssOnexTorviTec);
                     }
                     break;
                 case FirmwareId.EssVehicleMini:
@@ -157,9 +160,9 @@
                     break;
                 case FirmwareId.EssVehicleOneX2:
                     if (region == RegionId.Japan) {
-                        model = DevicePrimaryModel.EssOnex2Japanese;
+                        model = PickVariant(modelId, DevicePrimaryModel.EssOnex2Japanese, DevicePrimaryModel.EssOnex2);
                     } else {
-                        model = DevicePrimaryModel.EssOnex2;
+                        model = PickVariant(modelId, DevicePrimaryModel.EssOnex2, DevicePrimaryModel.EssOnex2Japanese);
                     }
                     break;
                 case FirmwareId.EssVehicleRtrNoLink2:
@@ -178,8 +181,48 @@
         }
 
         /// <summary>
-        /// When either modelId or vehicleType is null, the table path is taken and modelName is not
-        /// used. Both must be supplied to build a model from the raw id.
+        /// Chooses between the two variants of one firmware. The regional variant is the default;
+        /// the other one is returned only when modelId is its id and not the regional one's.
+        /// </summary>
+        private static DevicePrimaryModel PickVariant(uint? modelId, DevicePrimaryModel regional, DevicePrimaryModel other) {
+            // The regional variant is compared first, so the region still decides if both variants
+            // ever share an id.
+            if (modelId == null || DeviceModelAttribute.From(regional).id == modelId.Value) {
+                return regional;
+            }
+            if (DeviceModelAttribute.From(other).id == modelId.Value) {
+                return other;
+            }
+            return regional;
+        }
+
+        /// <summary>
+        /// Builds a model for an id that came without a vehicle type. The id is always kept. The
+        /// vehicle type follows from the firmware, so it is taken from the firmware's table model
+        /// even when that model has another id.
+        /// </summary>
+        private static DeviceModel CompleteModel(uint modelId, string modelName, string modelFriendlyName, FirmwareId productId, RegionId region) {
+            DeviceModel tableModel = GetPrimaryModel(productId, region, modelId);
+            // A name belongs to one id only. Borrowing it for a different id would make the model
+            // pass for another device, so in that case it stays as the caller gave it.
+            if (string.IsNullOrEmpty(modelName) && tableModel.id == modelId) {
+                modelName = tableModel.name;
+            }
+            return new DeviceModel(modelId, modelName, modelFriendlyName) {
+                VehicleType = tableModel.VehicleType
+            };
+        }
+
+        /// <summary>
+        /// Resolves the model in one of three ways, depending on how much the caller knows. With both
+        /// modelId and vehicleType, the model is built from the arguments alone and the table is not
+        /// consulted. With a modelId but no vehicleType, the id is kept and the table supplies the
+        /// vehicle type, and also the name if modelName is empty and the table has that id. With no
+        /// modelId, or with a zero one and no vehicleType, the table supplies the whole model, and
+        /// modelName and vehicleType are not used.
+        /// The advanced-mode check and the default language go by the resulting id in every case, so
+        /// an id outside the accepted set is refused and not swapped for the table's. An unlisted
+        /// productId throws NotSupportedException whenever the table is needed.
         /// </summary>
         public static DeviceModel Create(FirmwareId productId, RegionId region, string modelFriendlyName, uint? modelId = null, string modelName = null, VehicleTypes? vehicleType = null, string defaultLanguage = null) {
             // An empty friendly name falls back to the firmware id's enum name, so the table
@@ -188,15 +231,20 @@
                 modelFriendlyName = EnumHelper.GetName(productId);
             }
             DeviceModel deviceModel = null;
-            if (modelId == null || vehicleType == null) {
-                deviceModel = GetPrimaryModel(productId, region);
+            if (modelId.HasValue && vehicleType.HasValue) {
+                deviceModel = new DeviceModel(modelId.Value, modelName, modelFriendlyName) {
+                    VehicleType = vehicleType.Value
+                };
+            } else if (modelId.HasValue && modelId.Value != 0u) {
+                // Only the vehicle type is missing. The id still identifies the device, so it must
+                // not be replaced by the id of the table model.
+                deviceModel = CompleteModel(modelId.Value, modelName, modelFriendlyName, productId, region);
+            } else {
+                // There is no id, or a zero one, which names no series and counts as not set.
+                deviceModel = GetPrimaryModel(productId, region, null);
                 if (!string.IsNullOrEmpty(modelFriendlyName)) {
                     deviceModel.friendlyName = modelFriendlyName; //使用从固件读取的型号！
                 }
-            } else {
-                deviceModel = new DeviceModel(modelId.Value, modelName, modelFriendlyName) {
-                    VehicleType = vehicleType.Value
-                };
             }
             // Outside advanced mode only four model ids are accepted. Any other id throws
             // NotSupportedException after the model is built, so nothing is returned.
